A stock's notation is kept as one piece of text that may hold several codes separated by commas. Today a caller can only get that whole text back, so checking for one code means a text search, which also matches part of a longer code. Let callers ask a stock which separate codes it carries, and whether it carries a given one, matched whole and case-sensitively. Ignore spaces around codes and empty entries, and list a repeated code once, in order. A stock without a notation has no codes. The notation text itself must still come back exactly as it was set.

The stock data object stores the notation as a single string. SetNotation assigns the argument to the field and GetNotation hands the same reference back. The comment on the field says the text may hold commas and that the stock table's GetNotation strips them, so the commas are probably separators between individual codes. Nothing in the object itself knows that, though: it treats the notation as opaque text.

That leaves any caller interested in one code with a poor choice. It can search the raw text, or it can split the text on its own. Searching is wrong as soon as one code is contained in another, and searching after the commas have been stripped is worse, because the boundaries between codes are gone. The login form fills the object from the incoming stock message, and the regular order form reads the notation and its description back, so the object sits between the source of the text and the places that would want to ask about it. It is the natural owner of the rule for taking the text apart.

Take a notation of "X,AB". At present GetNotation returns "X,AB", and a substring search for "A" succeeds although there is no code "A" in it. With the commas stripped the text becomes "XAB", where even "XA" is found. With the new members, GetNotationCodes gives "X" and "AB", HasNotationCode("AB") is true, and HasNotationCode("A") is false. GetNotation still returns "X,AB".

I want the raw string left alone. It would be possible to normalise it in the setter, or to change what GetNotation returns, but the stock table and the order form both consume that value today and the stripping of commas depends on it being the original text. So the codes live beside the notation in a separate field, and the getter keeps its body. A short comment on GetNotation says that the text comes back as set, which helps a reader choose between the two forms.

The split belongs in SetNotation, since that is where the visible assignment to the field happens and a later call has to replace the codes together with the text. The alternative is to split on every question asked. That would work as well, but a form asking about several codes would repeat the same work each time, and it would gain nothing, because the codes can only differ when the text does. The field starts out as an empty list, so an object whose notation is never set answers with no codes and needs no special case.

The splitting rules should be forgiving about layout and strict about content. I trim each part, drop parts that are empty after trimming, and keep only the first occurrence of a repeated code. So " B,,E, B" yields "B" followed by "E", while GetNotation keeps the leading space and the double comma. An empty string splits into one empty part, which is dropped, so it gives no codes. A null notation has to be handled explicitly, because the setter accepts null today and must go on doing so; it also gives no codes.

Comparison is exact and case-sensitive. I have no evidence in this class that "b" and "B" mean the same thing, and folding them together would be a guess that is hard to take back. For the same reason a text without commas, such as "BE", counts as one code. It may be that some source writes single-letter codes run together, but that would still have to be checked against the messages, and splitting by letter would break any longer code. Asking for null simply gives false, because the list never contains null.

The list goes out through AsReadOnly, typed as IList<string>. If the working list were returned directly, a form could add or remove entries and the codes would silently disagree with the text. A read-only wrapper prevents that without copying. Each call to SetNotation builds a new list instead of clearing the old one, so a list obtained earlier keeps its contents when the notation is later replaced. This needs System.Collections.Generic, and the description at the top of the file should mention the separate codes.

Tests should pin down the "X,AB" case, including the false answer for "A", and the " B,,E, B" case with its order and single "B". They should also cover null, an empty string and a fresh object, all giving an empty list, and setting a second notation, after which no code from the first remains unless it is in the new text. Each of these should also assert that GetNotation returns exactly what was passed in, since that is what existing callers rely on. One more check worth having is that adding to the returned list throws NotSupportedException.

@@ -1,7 +1,10 @@
 /*
  * Holds one stock's reference data through getter and setter pairs: code, name, security status,
- * type and sector, shares per lot, and a notation with its description.
+ * type and sector, shares per lot, and a notation with its description. The notation can also be
+ * read as the separate codes it is made of.
  */
+using System.Collections.Generic;
+
 namespace TraderVersion.Code.Data.Stock {
     public class StockData {
         private string stockCode;
@@ -15,6 +18,11 @@
         /// GetListStockNotation keeps only stocks whose notation is not null or empty.
         /// </summary>
         private string notation;
+        /// <summary>
+        /// The separate codes of the notation, in order. SetNotation replaces this list together
+        /// with the text, so the two always agree.
+        /// </summary>
+        private List<string> notationCodes = new List<string>();
         private string notationDesc;
 
         public string GetStockCode() {
@@ -71,12 +79,17 @@
             this.sharePerLot = sharePerLot;
         }
 
+        /// <summary>
+        /// Returns the notation text exactly as it was set, commas included.
+        /// Use GetNotationCodes or HasNotationCode to look at single codes.
+        /// </summary>
         public string GetNotation() {
             return notation;
         }
 
         public void SetNotation(string notation) {
             this.notation = notation;
+            this.notationCodes = SplitNotation(notation);
         }
 
         public string GetNotationDesc() {
@@ -86,5 +99,36 @@
         public void SetNotationDesc(string notationDesc) {
             this.notationDesc = notationDesc;
         }
+
+        /// <summary>
+        /// Returns the separate codes of the notation as a read-only list, in the order in which
+        /// they first appear. The list is empty when the stock has no notation.
+        /// </summary>
+        public IList<string> GetNotationCodes() {
+            return notationCodes.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether the notation holds the given code. The whole code has to match,
+        /// including its case.
+        /// </summary>
+        public bool HasNotationCode(string code) {
+            return notationCodes.Contains(code);
+        }
+
+        private static List<string> SplitNotation(string notation) {
+            List<string> codes = new List<string>();
+            if (notation == null) {
+                return codes;
+            }
+            foreach (string part in notation.Split(',')) {
+                string code = part.Trim();
+                // Empty entries and repeated codes carry no information.
+                if (code.Length > 0 && !codes.Contains(code)) {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 }
